A ColorFontView cell holds a font and a color, but the in-cell text box shows and accepts only the font. Changing the color means opening the font dialog, even for someone who is already typing. Let the text carry the color too, in trailing square brackets, as in "Arial, 9pt [Red]". The box should show it when the cell has a color. Text without brackets, or with empty ones, keeps the current color, and "[Red]" alone keeps the font. An unreadable color should raise an ArgumentException and leave the cell unchanged. A bare font name ending in a bracketed part may now be read as a color.

The cell value here is a ColorFontView, which carries both a font and a color, yet the two ways of editing it are not equal. As the header comment says, the button handler writes the dialog's font and color to the model node, while AcceptEdit only parses the text back into a Font. The text box therefore covers half of the value.

The cause sits in two lines. BeginEdit fills the box with ConvertToString(font.Font), so the color never appears in the text. AcceptEdit passes the whole of textBox.Text to ConvertFromString with the font's type, then assigns font.Font and font.FontName. Nothing on that path reads or writes font.Color, so a user at the keyboard can neither see the color nor change it.

I could add a second control to the panel, such as a small color box. That would take width from a cell that already shares its space with the button, and AcceptEdit expects the text box to be the first child of the panel. Extending the text leaves the panel's layout alone and lets a keyboard user do everything in one place.

The next question is how to separate the color from the font. A comma is out, because the font text already uses it between name and size. A semicolon looks natural, but the font converter uses the list separator of the current culture, and in several cultures that separator is a semicolon. A trailing pair of square brackets is independent of culture, and the color inside can still contain commas, as in "[255, 128, 0]".

For writing the color I reuse ConvertToString, and for reading it I reuse ConvertFromString with typeof(Color). Both go through the type's converter, so the names and number lists that the color converter produces are also the ones it reads back. Since both methods are virtual, a subclass that overrides them also gets the color values passed through its overrides, which it should be ready for.

Take a cell with Arial at 9 points and the color Red, in a culture whose list separator is a comma. At present the box shows "Arial, 9pt", with no hint of the color. With the new lines it shows "Arial, 9pt [Red]", still fully selected. If the cell's color is Color.Empty, there is nothing useful to show, so the text stays "Arial, 9pt".

Now suppose the user changes that text to "Arial, 9pt [Blue]". Under the present lines the whole string goes to the font converter, which probably rejects "9pt [Blue]" as a size. Under the new lines the text is split into "Arial, 9pt" and "Blue". The font becomes 9 * 96 / 72 = 12 pixels, as a parsed 9-point font does today, and font.Color becomes Blue.

Text without a bracketed ending must behave exactly as before. "Arial, 12pt" does not end in a closing bracket, so the complete string reaches the font converter and the result is 16 pixels, with the color left as it was. I know of an existing test that calls AcceptEdit with a null node and expects a font size of 16. The new code does not use the node either, so that call keeps working.

Typing a character to start the edit needs some thought, because the box then holds only that character and the old color is not in the text. Treating missing brackets as "no color" would silently wipe the color each time someone types a new font name. So missing brackets mean that the current color is kept, and I treat empty brackets the same way. Starting with an opening bracket also gives a quick way to type "[Red]" and nothing else.

For "[Red]" alone the font part is an empty string. The font converter returns null for blank text, and AcceptEdit already falls back to originalFont when the result is null, so the font is kept without a new branch. The comment above that fallback mentions only null text and a missing converter, so I extend it to cover blank text, which has now become an ordinary input.

An unreadable color needs a clear failure. Depending on the runtime, the color converter may report a bad name as a failed integer conversion, with an exception type as general as Exception. I wrap whatever it throws in an ArgumentException that names the color text and keeps the cause as the inner exception. ArgumentException is also what the font converter probably throws for a bad size, so whoever handles rejected text should not need a second case, though the handling in the view still has to be checked. The color is parsed before anything is assigned to the cell object, so text with a good font and a bad color changes neither.

There is a subtler case when the user accepts the text without touching it. The color converter may turn a number list such as "255, 0, 0" into the named color Red, and a Color built from numbers does not compare equal to the named one. An edit that changes nothing should not replace the value, so if the bracketed text equals the text of the current color, I return the current color itself.

The new notation has one cost. A bare font name that itself ends in a bracketed part, without a size after it, is now split, and the bracketed part is read as a color. Such names are rare, and adding a size after the name avoids the problem, because the text then no longer ends in a bracket. I look for the last opening bracket, so only the final group is ever taken. An opening bracket without a closing one at the end is not treated as a color, and the whole text goes to the font converter as it does now.

A test should pin down the split through AcceptEdit, with a panel whose first child is a text box that has a ColorFontView in its Tag. "Arial, 9pt [Blue]" should give 12 pixels and Blue, while "Arial, 9pt" and "Arial, 9pt []" should give 12 pixels and the old color. "[Blue]" should keep the font name and change the color, and an unknown color name should throw ArgumentException with both Font and Color unchanged. One further case should accept unchanged text for a color built from numbers and check that the Color still compares equal.

@@ -1,9 +1,12 @@
 /*
- * Edits a ColorFontView cell with an in-cell panel that holds a text box with the font text and a
- * "..." button that opens a FontDialog. BeginEdit builds the panel. It puts the cell value in the
- * text box's Tag and the cell position in the button's Tag. The button handler ends the edit and
- * writes the dialog's font and color directly to the model node. AcceptEdit instead parses the
- * text back into a Font and returns the same ColorFontView object.
+ * Edits a ColorFontView cell with an in-cell panel that holds a text box with the font and color
+ * text and a "..." button that opens a FontDialog. BeginEdit builds the panel. It puts the cell
+ * value in the text box's Tag and the cell position in the button's Tag. The button handler ends
+ * the edit and writes the dialog's font and color directly to the model node. AcceptEdit instead
+ * parses the text back into a Font and a Color and returns the same ColorFontView object.
+ *
+ * The text is the font text followed by the color in square brackets, as in "Arial, 9pt [Red]".
+ * Either part may be left out, which keeps the cell's current font or color.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,14 @@
 		/// controls BeginEdit creates.
 		/// </summary>
 		private static readonly ColorFontViewEditor s_fontEditor = new ColorFontViewEditor();
+
+		/// <summary>
+		/// Brackets around the color at the end of the cell text. The font and color converters
+		/// separate their parts with the culture's list separator, often a comma or a semicolon,
+		/// so neither of those can mark the color.
+		/// </summary>
+		private const char ColorStart = '[';
+		private const char ColorEnd = ']';
 		
 		public static ITreeTableViewEditor ColorFontEditor
 		{
@@ -74,10 +85,10 @@
 			textBox.Location = Point.Empty;
 			textBox.Font = view.Font;
 			textBox.ForeColor = view.ForeColor;
-			// With no immediate character, the box shows the current font text fully selected.
-			// With a typed character, the box starts with just that character and the caret after
-			// it.
-			textBox.Text = cImmediate == (char)0 ? ConvertToString(font.Font) : cImmediate.ToString();
+			// With no immediate character, the box shows the current font and color text fully
+			// selected. With a typed character, the box starts with just that character and the
+			// caret after it; the color is kept unless the user types one.
+			textBox.Text = cImmediate == (char)0 ? FormatCellText(font) : cImmediate.ToString();
 			textBox.TextAlign = alignment;
 			textBox.Tag = font;
 
@@ -144,6 +155,24 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the font text followed by the color in brackets, or the font text alone when
+		/// the cell has no color or either part has no text.
+		/// </summary>
+		private string FormatCellText(ColorFontView font)
+		{
+			string stFont = ConvertToString(font.Font);
+			if (font.Color.IsEmpty)
+				return stFont;
+
+			string stColor = ConvertToString(font.Color);
+			if (string.IsNullOrEmpty(stFont) || string.IsNullOrEmpty(stColor))
+				return stFont;
+
+			return stFont + " " + ColorStart + stColor + ColorEnd;
+		}
+
 		/// <summary>
 		/// Returns null for a null value or when the value's converter cannot produce a string.
 		/// </summary>
@@ -160,6 +189,30 @@
             return null;
 		}
 
+		/// <summary>
+		/// Splits cell text into its font part and its color part. Text that does not end in a
+		/// bracketed part is all font text, and stColor is null.
+		/// </summary>
+		private static void SplitCellText(string stText, out string stFont, out string stColor)
+		{
+			stFont = stText;
+			stColor = null;
+			if (stText == null)
+				return;
+
+			string stTrimmed = stText.TrimEnd();
+			if (stTrimmed.Length == 0 || stTrimmed[stTrimmed.Length - 1] != ColorEnd)
+				return;
+
+			// Only the last bracketed part is the color.
+			int nStart = stTrimmed.LastIndexOf(ColorStart);
+			if (nStart < 0)
+				return;
+
+			stFont = stTrimmed.Substring(0, nStart).TrimEnd();
+			stColor = stTrimmed.Substring(nStart + 1, stTrimmed.Length - nStart - 2).Trim();
+		}
+
         /// <summary>
         /// Returns null for null text or when the type's converter cannot read strings.
         /// </summary>
@@ -175,6 +228,38 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the color named by the text, or the current color when the text is null or
+		/// empty. Throws an ArgumentException when the text is not a color.
+		/// </summary>
+		private Color ParseColor(string stColor, Color currentColor)
+		{
+			if (string.IsNullOrEmpty(stColor))
+				return currentColor;
+
+			// The converter may turn a color given by numbers into a named one, which does not
+			// compare equal to it. Unchanged text therefore keeps the color as it is.
+			if (stColor == ConvertToString(currentColor))
+				return currentColor;
+
+			object color;
+			try
+			{
+				color = ConvertFromString(stColor, typeof(Color));
+			}
+			catch (Exception ex)
+			{
+				// The converter's own message may speak of a bad integer instead of a color.
+				throw new ArgumentException("'" + stColor + "' is not a valid color.", ex);
+			}
+
+			return color is Color ? (Color)color : currentColor;
+		}
+
+		/// <summary>
+		/// Applies the font and color in the text box to the cell object and returns that object.
+		/// </summary>
 		public object AcceptEdit(TreeTableViewNode node, Control control)
 		{
 			// Expects the panel from BeginEdit, whose first child is the text box; any other
@@ -186,15 +271,23 @@
 				{
                     ColorFontView font = (ColorFontView)textBox.Tag;
 					Font originalFont = font.Font;
-					Font convertedFont = (Font)ConvertFromString(textBox.Text, originalFont.GetType());
-					// A null result, from null text or no usable converter, keeps the font already
-					// stored in the cell object.
+					string stFont;
+					string stColor;
+					SplitCellText(textBox.Text, out stFont, out stColor);
+
+					// Both parts are parsed before the cell object changes, so text with an
+					// unreadable part leaves it untouched.
+					Font convertedFont = (Font)ConvertFromString(stFont, originalFont.GetType());
+					Color color = ParseColor(stColor, font.Color);
+					// A null result, from null or blank text or no usable converter, keeps the font
+					// already stored in the cell object.
 					if (convertedFont == null)
 						convertedFont = originalFont;
                     // Same point-to-pixel scaling as the dialog path: a parsed 9-point font
                     // becomes 12 pixels.
                     font.Font = new Font(convertedFont.Name, convertedFont.Size * 96 / 72, convertedFont.Style, GraphicsUnit.Pixel);
                     font.FontName = convertedFont.Name;
+                    font.Color = color;
                     return font;
 				}
 			}
